The terrain tile inset is a fixed share of the block texture, so it only suits one resolution: smaller textures still bleed at tile edges and larger ones lose detail. Let the UV table be built for a given texture resolution, keeping today's result when none is given.

ResizeTerrainBlockUVS pulls every tile corner inwards by UV_BORDER, which is 1/512 of the whole texture. What bilinear filtering needs is half a texel, and 1/512 is half a texel only when the texture is 256 texels wide. At 128 texels the inset is a quarter of a texel: for x = 0, uMax is 0.248046875, or texel position 31.75, which still blends in a quarter of the first texel of the next tile. At 1024 the inset is two texels, so a strip of one and a half texels is cut from each side for nothing.

I let the method take an optional textureSize and derive the inset as 0.5f / textureSize. With 128 the border becomes 0.00390625 and that uMax becomes 0.24609375, position 31.5, exactly the centre of the tile's last texel. With 1024 the border shrinks to 0.00048828125. Passing a raw border instead would also work, but then every caller has to know the half-texel rule. Changing the UV_BORDER constant would only move the problem to another resolution.

The startup code calls the method without an argument, so the default of zero has to mean the present inset; zero and negative sizes both fall back to UV_BORDER, and 256 gives the same 1/512. The chunks read the table by position modulo UV_TILE_COUNT, and its shape and corner order do not change. One size serves both u and v, so this assumes a square texture. Meshes built before a later call probably keep their old UVs, so the advice to run it before any chunk mesh is created still holds.

Very small sizes need a limit. At 2 texels, half a texel is 0.25 while half a tile is only 0.125, so uMin would pass uMax and the face would be mirrored. I cap the border at half a tile, which collapses such a tile to its centre instead. A test should pin the corners for no argument, for 128 and for 2, and check that 256 matches the default.

@@ -14,7 +14,7 @@
     public const int UV_TILE_COUNT = 4;
 
     /// <summary>
-    /// Inset from each edge of a tile, as part of the full texture, so bilinear filtering does not
+    /// Default inset at each tile edge, as part of the full texture, so bilinear filtering does not
     /// pick up texels of the neighbouring tile.
     /// </summary>
     public const float UV_BORDER = 1f / 512f;
@@ -77,22 +77,26 @@
 
     /// <summary>
     /// Rebuilds the UV table: each tile position gets 1 / UV_TILE_COUNT of the texture in both
-    /// directions, shrunk by UV_BORDER on every side. Runs once at start, before any chunk mesh is
-    /// created.
+    /// directions, shrunk on every side by half a texel of a square texture that is textureSize
+    /// texels wide, or by UV_BORDER when textureSize is zero or below. Runs once at start, before
+    /// any chunk mesh is created.
     /// </summary>
-    public static void ResizeTerrainBlockUVS()
+    public static void ResizeTerrainBlockUVS(int textureSize = 0)
     {
         UVS = new Vector2[UV_TILE_COUNT, UV_TILE_COUNT][];
         float tileSize = 1f / UV_TILE_COUNT;
+
+        // Never more than half a tile, or the corners would swap sides on a very small texture.
+        float border = textureSize > 0 ? Mathf.Min(0.5f / textureSize, tileSize * 0.5f) : UV_BORDER;
 
         for (int x = 0; x < UV_TILE_COUNT; x++)
         {
             for (int z = 0; z < UV_TILE_COUNT; z++)
             {
-                float uMin = x * tileSize + UV_BORDER;
-                float uMax = (x + 1) * tileSize - UV_BORDER;
-                float vMin = z * tileSize + UV_BORDER;
-                float vMax = (z + 1) * tileSize - UV_BORDER;
+                float uMin = x * tileSize + border;
+                float uMax = (x + 1) * tileSize - border;
+                float vMin = z * tileSize + border;
+                float vMax = (z + 1) * tileSize - border;
 
                 // Same corner order as the unit quad used for terrain zones.
                 UVS[x, z] = new Vector2[]
